The four table lookups in this business class return null both when the data layer hands back no table and when the table has no rows, and in exactly those cases Err is not refreshed. A failed lookup therefore loses its own error text, and an empty one can appear to fail with text left by an earlier call. After any of these lookups completes, Err should carry the text of that lookup, whether or not rows came back. Null for a missing or empty table, and the same table when it has rows, must stay as they are.

The four methods that return a DataTable all have the same shape. Each builds its own WT_USR_T1004_02ServerDAL, asks it for a table, leaves with null if the table is null or has fewer than one row, and only then copies hDal.err into the field behind Err. The order is the fault. The copy sits behind the early return, so the text is picked up only when at least one row came back, which is the case where a caller is least likely to need it.

Two different things go wrong from that one ordering. If the data layer fails and returns null, the explanation it left in hDal.err disappears with the local object, and nothing at this level can recover it. If the lookup runs cleanly and simply finds nothing, Err still shows whatever it held before, so an old message can be read as the reason for the new null. The comment in InsertWT_USR_T1004_08 already admits the second effect, while the class header says callers read Err right after the call it belongs to. Those two statements cannot both be honoured as things stand.

Concretely, suppose Err holds "A" from earlier use, and selectWT_USR_T1004_06("S1") gets a null table from the data layer with "timeout" in hDal.err. Under the present lines the condition is true at once, the method returns null, and Err still says "A"; "timeout" is lost. Under the new lines "timeout" is copied first, the same condition is true, null comes back, and Err says "timeout". The return value is identical, and only the explanation differs.

Now take SelectWT_USR_T1004 with "A" again in Err, a table of zero rows and a blank hDal.err. Today Rows.Count is 0, which is below 1, so the caller gets null and Err keeps "A", and a clean search that matched nothing looks like a failure. With the copy done first, the caller still gets null but Err is blank. If the table has one row instead, both versions copy the text and return that very table, so the successful path is untouched.

The smallest repair would be to move the assignment above the check in each of the four methods. That works, but it leaves four copies of a sequence whose order matters and which has already been written the wrong way round in every one of them. I prefer to put the ending in one private method, FinishLookup, which takes the DAL object and the table, records the error text, and applies the rule for null and zero rows. Each public method then says only which query it runs, and a later lookup that ends the same way gets the order right without anyone having to remember it.

I considered passing the query in as a delegate so that the construction of the DAL could be shared too. That would hide a simple one-line call behind a lambda and save very little, since building the object is not where the mistake lies. Returning an empty table instead of null is also tempting, because it would separate nothing found from failed. However, it changes what every caller tests for, and probably some of them rely on null to mean nothing to show, so I leave that contract alone.

One detail needs care in the compact form, where the query is an argument of FinishLookup. C# evaluates both arguments before the body starts, so the query has finished by the time the body reads dal.err. What is passed first is the reference to the DAL object, not its text. Had I passed hDal.err itself as the first argument, it would have been read before the query ran, and the text would be the one from before the lookup. That is why the helper takes the object, and its comment should say so.

If the data layer throws instead of returning, FinishLookup never begins and Err keeps its previous value, just as it does now, because today the assignment is not reached either. The exception itself is then the signal to the caller, so I do not add handling for it. A null hDal.err is copied as it is, which is also what the row-bearing path does already. The setter of Err is not affected.

The visible difference for callers is confined to Err after a null result. A screen that shows Err whenever a lookup returns null will probably start to show the real message where it showed an old one or nothing, which is the point of the work. Code that displays Err with no regard to the result still has to be checked for messages it did not see before. The signatures, the parameter order and the returned values stay put, so nothing has to be recompiled against a new shape.

The comments have to move with the behaviour. The one describing the stale text becomes false and goes, the remark about zero rows belongs beside the shared rule, and the header and Err should state what a caller can now count on. A test would need a data layer whose table and text can be controlled, and it should pin all four methods: a null table with a text, an empty table after an earlier text, and a table with one row returned as the same instance. Calling a failing lookup and then an empty one on the same object matters most, since a single call cannot reveal leftover text.

@@ -2,8 +2,9 @@
  * Business layer over WT_USR_T1004_02ServerDAL: each public method builds a fresh DAL, runs one
  * lookup through it and hands back the resulting set or table. The DAL's error text is copied into
  * err, which callers read through Err right after the call it belongs to. myst2 holds the last set
- * returned by SelectAuthority. The four table-returning methods share one rule: a null or row-less
- * table becomes null for the caller.
+ * returned by SelectAuthority. The four table-returning methods all end in FinishLookup, which
+ * copies the error text first and then applies their shared rule: a null or row-less table becomes
+ * null for the caller. A null result thus comes with the error text of its own lookup.
  */
 namespace MideNix.Server.BLL
 {
@@ -16,6 +17,9 @@
         private string err = "";
         private DataSet myst2 = new DataSet();
 
+        // Error text of the most recent completed lookup, as the DAL left it. It is refreshed whether
+        // or not the lookup found rows, so after a null table it tells a failed lookup from one that
+        // merely matched nothing. A lookup that throws leaves the previous text in place.
         public string Err
         {
             get
@@ -42,53 +46,41 @@
         public DataTable InsertWT_USR_T1004_08(string delivNum, string packer)
         {
             WT_USR_T1004_02ServerDAL hDal = new WT_USR_T1004_02ServerDAL();
-            DataTable dtPacker = hDal.InsertWT_USR_T1004_08(delivNum, packer);
-
-            // This returns before err is copied, so on a null table or zero rows Err still holds
-            // whatever text an earlier call left there.
-            if (dtPacker == null || dtPacker.Rows.Count < 1)
-                return null;
-
-            this.err = hDal.err;
-           return dtPacker;
+            return this.FinishLookup(hDal, hDal.InsertWT_USR_T1004_08(delivNum, packer));
         }
 
         public DataTable InsertWT_USR_T1004_02(string delivNum, string packer)
         {
             WT_USR_T1004_02ServerDAL hDal = new WT_USR_T1004_02ServerDAL();
-            DataTable dtPacker = hDal.InsertWT_USR_T1004_02(delivNum, packer);
-
-            if (dtPacker == null || dtPacker.Rows.Count < 1)
-            {
-                return null;
-            }
-            this.err = hDal.err;
-            return dtPacker;
+            return this.FinishLookup(hDal, hDal.InsertWT_USR_T1004_02(delivNum, packer));
         }
 
         public DataTable SelectWT_USR_T1004(string QueryNum, string Stardate, string endDate, string phName, string Qtype, string beizhu)
         {
             WT_USR_T1004_02ServerDAL hDal = new WT_USR_T1004_02ServerDAL();
-            DataTable dtPacker = hDal.SelectWT_USR_T1004(QueryNum, Stardate, endDate, phName, Qtype, beizhu);
-
-            // A table with zero rows is treated like no result at all, so the caller gets null
-            // rather than an empty table.
-            if (dtPacker == null || dtPacker.Rows.Count < 1)
-                return null;
-
-            this.err = hDal.err;
-            return dtPacker;
+            return this.FinishLookup(hDal, hDal.SelectWT_USR_T1004(QueryNum, Stardate, endDate, phName, Qtype, beizhu));
         }
 
         public DataTable selectWT_USR_T1004_06(string secNum)
         {
             WT_USR_T1004_02ServerDAL hDal = new WT_USR_T1004_02ServerDAL();
-            DataTable dtPacker = hDal.selectWT_USR_T1004_06(secNum);
+            return this.FinishLookup(hDal, hDal.selectWT_USR_T1004_06(secNum));
+        }
 
-            if (dtPacker == null || dtPacker.Rows.Count < 1)
+        // Common ending of the table lookups. It takes the DAL object rather than its text, because
+        // the text is only final once the query passed as the second argument has run.
+        // The text is copied before the rows are looked at, so it also reaches the caller when the
+        // result is null. A table with zero rows is treated like no result at all, so the caller
+        // gets null rather than an empty table.
+        private DataTable FinishLookup(WT_USR_T1004_02ServerDAL dal, DataTable table)
+        {
+            this.err = dal.err;
+
+            if (table == null || table.Rows.Count < 1)
+            {
                 return null;
-            this.err = hDal.err;
-            return dtPacker;
+            }
+            return table;
         }
     }
 }
